The password box helper already binds the password both ways, but a credentials form built on it cannot be applied by pressing Enter in the password field. The class even declares an ApplyCommand, yet it is a plain instance property that nothing reads and that XAML cannot attach to a PasswordBox. I want a command that can be attached to the box from XAML, with an optional parameter, and that runs when Enter is pressed in the box. It should run only when the command allows it. Existing code that uses Attach, Password or the current ApplyCommand must keep working.

Right now the class is a set of static attached properties. Attach subscribes the box's PasswordChanged, and Password carries the text to and from the bound source. Next to them sits `public ICommand ApplyCommand { get; set; }`, an instance auto-property on a class that is never instantiated for its behaviour. Nothing in the class reads it. Because it is not an attached property and has no static GetApplyCommand or SetApplyCommand pair, a PasswordBox in XAML cannot carry it either. The `System.Windows.Input` using exists only for that ICommand type. So the intent of an "apply" command is already written into the class, but nothing behind it works.

The missing behaviour is clear from the name and from the class's job. A view model that receives the password through the bound Password property also wants to be told when the user has finished and pressed Enter. Today the only routes are a default button on the window or code-behind in every view that uses the box, and the point of this helper is to avoid code-behind.

I will register two new attached properties in the same style as AttachProperty. ApplyCommand is typed ICommand, defaults to null and has a change callback. ApplyCommandParameter is typed object and defaults to null. Both get public static Get and Set pairs shaped like GetAttach and SetAttach, taking a DependencyObject, so the XAML parser treats them as attachable members. They are registered on typeof(BoundPasswordBox), like the existing ones.

The change callback follows the shape of Attach. It casts the sender to PasswordBox and returns when that gives null, so a stray use on another element does nothing. It always removes the KeyDown handler first and then adds it only when the new value is non-null. Removing a handler that was never added is harmless, so this keeps exactly one subscription per box however often the binding replaces the command. A null command leaves the box unsubscribed. Attach decides the same thing from the old and new bools. Here I simply remove unconditionally and then add only for a non-null command, because the old value does not matter.

The key handler is private and static, like PasswordChanged. It does nothing unless the sender is a PasswordBox, the event is not already handled and the key is Key.Enter. Key.Return has the same value in the enum, so one comparison covers both names. It then reads the command again from the box rather than trusting a captured value, reads the parameter, and asks CanExecute with that parameter. Only when that returns true does it call Execute and set e.Handled to true.

Why KeyDown rather than an InputBinding on the box's InputBindings collection? An InputBinding would need a KeyBinding object per box, and it would have to be kept in step with the command and parameter values as they change through binding. The handler approach mirrors what the class already does with PasswordChanged. It reads the current values at the moment of the key press and adds no per-box state beyond the subscription.

Marking the event handled matters because of default buttons. A window that has an IsDefault button would otherwise probably run its own apply for the same Enter, which would apply twice. When CanExecute returns false I deliberately leave the event unhandled. The key then keeps its normal route and a default button still gets its chance, which is the same behaviour the box has today.

The instance property ApplyCommand stays. Removing it could break code that sets it on an instance, and keeping it costs nothing. Its getter and setter are get_ApplyCommand and set_ApplyCommand, which do not clash with the new static GetApplyCommand and SetApplyCommand. I will give it a doc comment saying that the box does not read it and that the attached property is the one that acts. The file header currently describes only the two binding directions and the IsUpdating flag, so it also needs a sentence about the Enter key. Otherwise it no longer describes the whole class.

This does not touch how the password itself flows. PasswordChanged, OnPasswordPropertyChanged and the IsUpdating guard stay as they are. When Attach is true, every edit has already been pushed through SetPassword before the Enter key arrives. A view model bound to Password therefore holds the current text when its command runs, provided the binding's UpdateSourceTrigger is the default for an attached property, which is probably PropertyChanged. When Attach is false the command still runs, but the bound Password is not kept current. That is consistent with Attach being the switch for synchronisation.

An example: a box has Attach true, Password bound, ApplyCommand bound to a login command whose CanExecute returns true, and no parameter. The user types "abc" and presses Enter. Today the Password source receives "abc", the KeyDown goes unhandled, and nothing else happens unless the window has a default button. With the change, the source receives "abc" as before. The handler then calls CanExecute(null), gets true, calls Execute(null) and marks the key handled. If the same user presses Tab instead, the handler returns at the key check and focus moves as it does now. If the command's CanExecute returns false, Execute is not called and e.Handled stays false.

Edge cases. If the binding sets ApplyCommand to null, the box is unsubscribed and Enter behaves as it does today. If a command is set, then set to another command, the box keeps one subscription, and the second command runs because the handler reads the property at key time. A parameter bound to something other than the text is passed unchanged to both CanExecute and Execute. If an earlier handler has already marked the key handled, for example an IME or a control template, the handler stays out of it.

A test should create a PasswordBox and set ApplyCommand to a command that counts executions and has a switchable CanExecute. It should raise KeyDown with Enter and check the count is one and the event is handled. With CanExecute false it should check the count is zero and the event is unhandled. It should send Tab and check nothing runs. It should set the command twice, press Enter once and check the command ran once, which proves one subscription. Finally it should set the command to null and check that Enter does nothing.

@@ -4,6 +4,8 @@
  * change to Password coming from the bound source goes the other way, into the box's own Password.
  * The private IsUpdating flag tells the two directions apart, so an edit made in the box is not
  * written back into it.
+ * Setting the ApplyCommand attached property subscribes KeyDown, so pressing Enter in the box
+ * runs that command with ApplyCommandParameter when its CanExecute allows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,21 @@
         public static readonly DependencyProperty AttachProperty =
         DependencyProperty.RegisterAttached("Attach", typeof(bool),
         typeof(BoundPasswordBox), new PropertyMetadata(false, Attach));
+
+        /// <summary>
+        /// Command run when Enter is pressed in the box. Setting it to a command subscribes the
+        /// box's KeyDown; setting it back to null unsubscribes.
+        /// </summary>
+        public static readonly DependencyProperty ApplyCommandProperty =
+        DependencyProperty.RegisterAttached("ApplyCommand", typeof(ICommand),
+        typeof(BoundPasswordBox), new PropertyMetadata(null, OnApplyCommandChanged));
+
+        /// <summary>
+        /// Parameter handed to ApplyCommand's CanExecute and Execute.
+        /// </summary>
+        public static readonly DependencyProperty ApplyCommandParameterProperty =
+        DependencyProperty.RegisterAttached("ApplyCommandParameter", typeof(object),
+        typeof(BoundPasswordBox), new PropertyMetadata(null));
 
         /// <summary>
         /// Private flag that is true only while PasswordChanged is pushing the box's text into the
@@ -52,6 +69,24 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static ICommand GetApplyCommand(DependencyObject dp)
+        {
+            return (ICommand)dp.GetValue(ApplyCommandProperty);
+        }
+        public static void SetApplyCommand(DependencyObject dp, ICommand value)
+        {
+            dp.SetValue(ApplyCommandProperty, value);
+        }
+
+        public static object GetApplyCommandParameter(DependencyObject dp)
+        {
+            return dp.GetValue(ApplyCommandParameterProperty);
+        }
+        public static void SetApplyCommandParameter(DependencyObject dp, object value)
+        {
+            dp.SetValue(ApplyCommandParameterProperty, value);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -101,6 +136,28 @@
             }
         }
 
+        private static void OnApplyCommandChanged(DependencyObject sender,
+        DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+
+            if (passwordBox == null)
+                return;
+
+            // Removing first keeps one KeyDown subscription per box, however often the command
+            // is replaced; a null command leaves the box unsubscribed.
+            passwordBox.KeyDown -= ApplyOnEnter;
+
+            if (e.NewValue != null)
+            {
+                passwordBox.KeyDown += ApplyOnEnter;
+            }
+        }
+
+        /// <summary>
+        /// Plain instance property that the box does not read; pressing Enter runs the
+        /// ApplyCommand attached property set through SetApplyCommand.
+        /// </summary>
         public ICommand ApplyCommand { get; set; }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
@@ -113,5 +170,25 @@
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
         }
+
+        private static void ApplyOnEnter(object sender, KeyEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox == null || e.Handled || e.Key != Key.Enter)
+                return;
+
+            ICommand command = GetApplyCommand(passwordBox);
+            if (command == null)
+                return;
+
+            object parameter = GetApplyCommandParameter(passwordBox);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+                // Marking the key handled stops a default button from running the same apply a
+                // second time for this Enter.
+                e.Handled = true;
+            }
+        }
     }
 }
